Confirming the edition of a whole section is slower than it needs to be. Once the user says yes, validation asks the section for all its child plans again before any tab applies anything, although loading the screen has already fetched those plans to prepare their editors. On a section with many plans that is a wasted wait on the path users notice most. Validation should work on the plans the screen was loaded with, so plans that join or leave the section afterwards wait for the next load. Tab order and the final save stay the same.

LoadVMAsync calls the base load, queries the section's children of type PlanModel, and creates one PlanInfosEditor per plan from its IdRoot and Id. It then drops the plans and keeps only the editors. ValidateTabsEditionAsync, once the user confirms, runs the same GetChildrenOfTypeAsync<PlanModel> query again, and only after that does the first tab apply its changes. The second query is pure waiting time in the moment right after the yes button, and in the ordinary case it brings back the same plans.

The second query is also a poor match for the editors. The tabs write into _planInfosEditors, which reflects the plans at load time, while the Statut tab and the final save work from a list taken later. The two can differ, and nothing in validation reconciles them. Keeping the plans next to the editors made from them removes the wait and makes both halves of validation speak about the same set.

So I keep the plan list in a private field, _loadedPlans, and let validation read it. I consider overlapping work instead, for example starting the editors beside the base load or running the tabs together. The tabs write into shared editors in a fixed order, so running them at once is unsafe, and I don't know that editor creation is independent of what the base load does. Reading and saving each plan in one chain would also drop a wait, but today a failed read stops validation before any save starts, and I want to keep that.

The field needs care around failure and reload. Today the query comes first, then the editor list is cleared, then the editors are awaited. I keep that order and set _loadedPlans to null together with the clearing, and assign the new list only after every editor has arrived. If the query fails, the previous editors and plans remain as a pair. If an editor fails, both are gone. Validation then finds null and queries the section itself, which is what it does now in every case.

That fallback matters because validation is probably reachable while a load is still running or after one has failed, and there today's behaviour should hold: the Statut tab receives the section's plans even though the editor list is empty. An empty default list would be shorter, but it would quietly turn that case into a validation that saves nothing. A small helper, GetSectionPlansAsync, serves both the load and the fallback and returns a List<PlanModel>. The Statut tab's ApplyChangesAsync probably takes a list or an enumerable, and the compiler settles that.

There is a less obvious effect of removing the query. Its await carries NoSync, which is probably the usual ConfigureAwait(false), so today it is most likely the point where validation leaves the UI context before the tabs do their work. If the plans are simply taken from a field, that hop disappears and eight ApplyChangesAsync calls may start running on the UI thread, which would undo the gain. I therefore put NoSync on the confirmation await. The decline path only returns, so it has nothing that needs the UI context.

Take a section with plans A, B and C, loaded once and confirmed once. Under the present lines these two methods issue two child queries: one in the load, and one after the yes, with the Compteurs tab waiting on the latter. With the new lines there is one query, in the load, and Compteurs starts as soon as the confirmation returns. The Statut tab still gets A, B and C, and three infos are read and saved.

Now take a load that sees A and B, after which C joins the section. Today validation has two editors but three plans: C is handed to Statut and its infos are saved, although no editor for it is in the list. Afterwards validation covers A and B only, and C waits for the next load. The reverse also changes: a plan that leaves the section after the load is still saved, where today it is skipped. That is the price of a fixed set, and it is why the header comment has to say so.

Holding plan objects longer raises the question of stale infos. The load takes only IdRoot and Id from them, and GetPlanInfosAsync is still called after the last tab has finished, so the infos are read as late as they are now. Whether PlanModel remembers an earlier result between two validations without a reload still has to be checked. Preloading, which according to the header reads each plan's infos, probably has its own query. I leave it alone, since its order relative to the load is not something I want to rely on.

A test should count the child queries: one load followed by a confirmed validation must add none after the confirmation, and each loaded plan must be saved once. A second case should make editor creation fail, then validate, and expect the section to be queried again. A third should reload with a different set of plans and check that only the new set is saved. Declining must still apply and save nothing. PlanHelper builds this view model through its four-argument constructor, which stays as it is.

@@ -2,9 +2,11 @@
  * Edits information for a whole section through a set of tab view models and carries the edits
  * down to each plan under that section. The constructor builds one tab view model per topic for
  * the section. Preloading reads each plan's infos so the tabs can match against them. Loading
- * gathers one editor per plan. After the user confirms, validation has every tab write into those
- * shared editors, then saves each plan's infos. Validation depends on LoadVMAsync having filled
- * the editor list for the current plans.
+ * gathers one editor per plan and keeps the plans those editors were made for. After the user
+ * confirms, validation has every tab write into those shared editors, then saves the infos of the
+ * kept plans without querying the section again. Validation depends on LoadVMAsync having filled
+ * the editor list. Plans that join or leave the section after that load are only taken into
+ * account by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// ApplyChangesAsync during validation.
         /// </summary>
         protected List<PlanInfosEditor> _planInfosEditors;
+        /// <summary>
+        /// The plans that _planInfosEditors was filled for, kept so that validation does not have
+        /// to query them again. Null as long as no load has gathered all its editors.
+        /// </summary>
+        private List<PlanModel> _loadedPlans;
         /// <summary>
         /// Reinterprets the base part as a section and yields null when the part is not a
         /// SectionBaseModel.
@@ -107,13 +114,29 @@
         {
             await base.LoadVMAsync(initData, ct);
 
-            var plans = await _section.GetChildrenOfTypeAsync<PlanModel>(default);
+            var plans = await GetSectionPlansAsync();
 
             // Clearing first keeps a repeated load from piling editors from earlier loads onto the
-            // new ones.
+            // new ones. The kept plans go at the same moment, so that a load that fails on an
+            // editor does not leave plans behind without their editors.
             _planInfosEditors.Clear();
+            _loadedPlans = null;
+
             _planInfosEditors.AddRange(await Task.WhenAll(plans
                 .Select(plan => PlanInfosEditor.GetOrCreateEditorAsync(plan.IdRoot, plan.Id)).ToList()));
+
+            // Every plan has its editor now, so validation can rely on this list.
+            _loadedPlans = plans;
+        }
+
+        /// <summary>
+        /// Queries the section for its child plans. Each call is a new query.
+        /// </summary>
+        private async Task<List<PlanModel>> GetSectionPlansAsync()
+        {
+            var plans = await _section.GetChildrenOfTypeAsync<PlanModel>(default).NoSync();
+
+            return plans.ToList();
         }
 
         /// <summary>
@@ -127,16 +150,18 @@
         protected override async Task ValidateTabsEditionAsync()
         {
             var saveConfirmation = await Messager.MessageAsync(Wording.Skeleton.confirm, Wording.Business.obvobexSectionValidation,
-                Wording.Skeleton.yes, Wording.Skeleton.no);
+                Wording.Skeleton.yes, Wording.Skeleton.no).NoSync();
 
             // If the user declines, no tab applies changes and nothing is saved.
             if (!saveConfirmation)
                 return;
 
-            var plans = await _section.GetChildrenOfTypeAsync<PlanModel>(default).NoSync();
+            // The plans come from the load that made the editors, so the tabs start right after the
+            // confirmation. Only without a completed load is the section queried here.
+            var plans = _loadedPlans ?? await GetSectionPlansAsync().NoSync();
 
             // Each tab writes into the same editor list in this fixed order, one at a time. The
-            // Statut tab also receives the plans themselves.
+            // Statut tab also receives the plans those editors belong to.
             await (CompteursTabVM as SectionCompteursTabViewModel).ApplyChangesAsync(_planInfosEditors);
             await (StatutTabVM as SectionStatutTabViewModel).ApplyChangesAsync(_planInfosEditors, plans);
             await (VenteTabVM as SectionVenteTabViewModel).ApplyChangesAsync(_planInfosEditors);
@@ -146,8 +171,9 @@
             await (BienTabVM as SectionBienTabViewModel).ApplyChangesAsync(_planInfosEditors);
             await (ContactsTabVM as SectionContactsTabViewModel).ApplyChangesAsync(_planInfosEditors);
 
-            // Plan infos are read only after every tab has applied its changes. All plans are then
-            // saved in parallel, and validation finishes only once each save has completed.
+            // The plans may date from the load, but their infos are read only here, after every tab
+            // has applied its changes. All plans are then saved in parallel, and validation finishes
+            // only once each save has completed.
             var plansInfos = await Task.WhenAll(plans.Select(plan => plan.GetPlanInfosAsync()).ToList()).NoSync();
 
             var saveTasks = plansInfos.Select((planInfos) => planInfos.Save()).ToList();
